The mystic maze countdown can show too much time after the game returns from the background, because it relies only on the device's running clock. When a player comes back to a running countdown, it should match the server's remaining time, so nobody plans around time already gone.

Each frame, Update works out the remaining seconds as m_n32Total minus the realtime elapsed since m_fSTime. That is sound while the game runs, but Time.realtimeSinceStartup probably does not advance on every device while the app is suspended. Nothing in that calculation accounts for time spent away, so after a suspend the label can resume close to where it stopped while the server's expiry has moved on.

I want to ask the server when the app comes back, using OnApplicationPause and the ShowMysticMaze request, and take only expire from the reply. Measuring the gap with the device's wall clock would avoid a request, but the player can change that clock. Running a full window refresh is also possible, but it would probably replay the opening effect for a simple time correction. The handler writes m_n32Total and m_fSTime directly instead of calling SetT, because SetT leaves the countdown fields unchanged for zero or less. With the fields set, Update sees the zero itself and goes past its positive branch, which is where expiry should be handled.

Suppose a total of 600 started at realtime 100 and the app is suspended at 190.4, showing 509. If the clock stands still for 300 seconds away, the present calculation still gives 509 on return. If the server then answers 209, the new total is 209 from that moment and the label follows it. After 700 seconds away the present result is again 509, whereas an expire of 0 makes the next Update compute 0.

Going into the background sends nothing, and neither does returning with no countdown showing. A failed reply leaves the local countdown running, and a reply that arrives after the countdown has been hidden is ignored, so it cannot revive it. A test should pin down those cases plus the 209 and 0 replies. It still has to be checked that the server sends expire as zero or less, not omitted, once time is up.

@@ -217,6 +217,28 @@
     }
 
 
+    /// <summary>
+    /// Asks the server for the remaining time when the game returns from the background while the
+    /// countdown is showing.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause || m_n32Total <= 0 || !m_objT.activeInHierarchy)
+            return;
+        GameServer.Instance.Request("maze.php?do=ShowMysticMaze", null,
+            OnAckSyncTime);
+    }
+
+    void OnAckSyncTime(GameServer.Response res)
+    {
+        // On failure the local countdown just goes on. A countdown hidden meanwhile stays hidden.
+        if (!res.Success || res.NetError || !m_objT.activeSelf)
+            return;
+        // Set directly and not through SetT, so that zero or less reaches the expiry in Update.
+        m_n32Total = int.Parse(res.Data["expire"].ToString());
+        m_fSTime = Time.realtimeSinceStartup;
+    }
+
     void SetT(int t)
     {
         // A t of zero or less hides m_objT and leaves the previous countdown fields unchanged.
@@ -287,7 +309,8 @@
         }
 
         // Remaining seconds are recomputed from realtime each frame. For example, a total of 600
-        // started 90.4 s ago gives (int)509.6 = 509.
+        // started 90.4 s ago gives (int)509.6 = 509. Realtime may stand still while the game is
+        // suspended, so OnApplicationPause fetches the remaining time again on return.
         m_n32Time = (int)(m_n32Total - (Time.realtimeSinceStartup - m_fSTime));
         if (m_n32Time > 0)
         {
